Recognition can be refreshed for a whole learning file container or for one file, but not for a handful of chosen files. A caller who wants three files out of a large container has to refresh them one by one. Another refresh can then slip in between, and stopping recognition only reaches the file in progress while the next one starts anyway. Please let callers refresh a chosen set of files from a container as one uninterrupted run, in the order given. Stopping must end the entire run, and the caller should learn how many files finished. Existing refreshes must behave as before.

The class offers two scopes for a refresh: the whole container or one file. The description at the top says so, and it also says that the two refresh methods share one lock and that each stops any running recognition before starting its own. Nothing sits between these scopes, so a caller with a small selection either pays for the full container or loops over RefreshFile.

That loop is weaker than it looks. The lock is held for the whole of one RefreshFile call, as the comment on the lock field states, so it is released between two files. A refresh from another thread can take it in that gap, and the caller's next file then waits behind it.

Stopping is the second weakness. StopRecognition only passes the request on to the manager, and this class keeps no memory of it. Take a loop over files with archive ids A, B and C, and a stop that arrives while B is running. The manager is told to stop, B probably ends early, and then the loop calls RefreshFile for C. That call stops whatever is running, starts its watch, sets the mode and hands C to the manager. The user has asked for a stop and still gets C recognised.

So the selection has to be a run that this class owns. I add a public RefreshSelectedFiles that takes the same arguments as a single-file refresh, with a sequence of files in place of the one. It takes the lock once, stops any running recognition once, and works through the files in the order given. A refresh from another thread waits until the selection is done.

For the stop I need something the run can look at between two files. A plain boolean is tempting, but somebody has to reset it, and every refresh calls StopRecognition itself at its start, so the flag would be set by the run that is about to read it. A counter avoids the reset. StopRecognition raises it every time, and the run remembers its value directly after its own stop. Any later difference means that somebody asked for a stop during the run.

With the counter at 0 and files A, B and C, the run's own stop brings it to 1, and 1 is what the run remembers. A finishes, the counter is still 1, and one file is counted. During B a stop raises it to 2. When the manager returns from B, the values differ, the loop ends, C is never handed over and the result is 1. Without any stop the counter stays at 1 throughout and the result is 3.

B is deliberately not counted, because the stop may have cut it off and the class cannot tell how far it got. The same holds when the stop arrives during the last file: three files then give 2, although nothing was left to start. I prefer a number that only includes files with no stop against them.

The order inside StopRecognition matters. The counter has to go up before the manager is told to halt. If it went up afterwards, the manager could return from the current file and the run could compare the values before the request was recorded, and the next file would start. StopRecognition does not take the lock, so it can run on another thread while the selection holds it. That is why the counter is raised with Interlocked and read with Volatile, which needs System.Threading. Only inequality is tested, so even a wrap-around of the integer does no harm.

One small window remains. A stop that arrives after the comparison but before the manager has begun the next file finds nothing to halt, so that file may run to its end. The comparison after it then sees the higher counter and ends the run. At most one file too many is started, and closing the gap would need cooperation from the manager. A stop that lands between the run's own stop and the reading of the counter is taken as part of the start, which I accept for the same reason.

The lock can be re-entered by the thread that holds it. If a subscriber calls another refresh from inside an event on that same thread, the nested call goes through StopRecognition and raises the counter, so the selection ends after the current file. That fits the rule that each refresh stops the recognition already running.

The start message, the mode, the call into the manager and the end message are needed for each selected file just as they are for a single one. Rather than copy them, I move them into a private RunSingleFile that both paths use. RefreshFile keeps its own stop in front and then calls it, so its messages, the order of its steps and its arguments to the manager stay as they are. The mode is set again for every file, which costs nothing and keeps the two paths identical.

The selection is copied into a list before the lock is taken. The caller may well pass a live collection, such as the current choice in a window, and the wait for the lock can be long. Copying early fixes the set at the time of the call and prevents an enumeration error if the collection changes during the run. A missing container, a missing sequence or an empty one gives 0 and leaves any running recognition alone. A null entry fails at its ArchiveId, as it does in a single-file refresh, and like any other exception this is logged and rethrown, which ends the run.

The whole design rests on the manager's RefreshFile returning only when its file is done. The elapsed time measured around that call suggests that it does, but this still has to be checked. The program creates this class directly for its recognition runner. If that runner is held through IDocumentLoaderForLearningTool, the interface probably needs the new method too before that code can call it; the class itself compiles without it.

Tests should pin down the order of the started files, a result of 3 for three undisturbed files, and a result of 1 with the third file never started when the stop comes during the second. They should also show that a second selection after a stopped one runs in full, since the remembered counter value is taken afresh, and that an empty selection does not halt a recognition in progress. A refresh from another thread, started during the first file, should begin only after the last selected one. The comments that speak of two refresh methods have to mention the third.

@@ -1,15 +1,17 @@
 /*
  * Wraps a ManagerForTraining that Initialize creates for a learning or completion mode, and runs
- * recognition through it, either over a whole learning file container or for one file. The
- * manager's started and completed events are passed on as this class's DocumentRecognitionStarted
- * and DocumentRefreshCompletedInternal events. Exceptions thrown by subscribers are logged and are
- * not passed back into the manager. Initialize must run first, because every non-empty public
- * method throws while the manager is missing. RefreshFiles and RefreshFile share one lock, so on
- * one instance only one of them runs at a time, and each stops any running recognition before
- * starting its own.
+ * recognition through it, over a whole learning file container, for selected files of it or for
+ * one file. The manager's started and completed events are passed on as this class's
+ * DocumentRecognitionStarted and DocumentRefreshCompletedInternal events. Exceptions thrown by
+ * subscribers are logged and are not passed back into the manager. Initialize must run first,
+ * because every non-empty public method throws while the manager is missing. RefreshFiles,
+ * RefreshSelectedFiles and RefreshFile share one lock, so on one instance only one of them runs at
+ * a time, and each stops any running recognition before starting its own. StopRecognition also
+ * keeps RefreshSelectedFiles from starting the files that are still waiting.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using valreza.AF.Common.Logging;
 using valreza.AF.Common.Tools;
 using valreza.AF.Core.Services;
@@ -39,8 +41,9 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(DocumentLoaderForLearningTool));
 
         /// <summary>
-        /// Held for the whole of RefreshFiles and RefreshFile. StopRecognition,
-        /// RefreshStatisticForDocument and the event handlers do not take it.
+        /// Held for the whole of RefreshFiles and RefreshFile, and by RefreshSelectedFiles from its
+        /// first file to its last. StopRecognition, RefreshStatisticForDocument and the event
+        /// handlers do not take it, so a stop can reach a run that holds it.
         /// </summary>
         private readonly Object _recognitionRunningLock = new Object();
 
@@ -49,6 +52,13 @@
         /// overwrites its Mode, so the mode given to Initialize holds only until the first refresh.
         /// </summary>
         private ManagerForTraining _managerForTraining;
+
+        /// <summary>
+        /// Raised by every StopRecognition call and never reset. RefreshSelectedFiles remembers the
+        /// value at its start and ends as soon as it finds another one. Written and read without
+        /// the lock, therefore only through Interlocked and Volatile.
+        /// </summary>
+        private int _stopRequests;
 
 
         /// <summary>
@@ -111,6 +121,9 @@
         {
             if (_managerForTraining == null) throw new OperationCanceledException("Initialize first!");
 
+            // Counted before the manager is halted. Otherwise RefreshSelectedFiles could get
+            // control back from the halted file and start the next one before it sees the request.
+            Interlocked.Increment(ref _stopRequests);
             _managerForTraining.StopRecognition();
         }
 
@@ -163,18 +176,7 @@
                 {
                     StopRecognition();
 
-                    var watch = new System.Diagnostics.Stopwatch();
-                    watch.Start();
-                     // learningFile is dereferenced here, so it must not be null. A null file ends
-                     // in an exception that is logged and rethrown.
-                     DebugCTTools.WriteLine4Debug("Start DocumentLoaderForLearningTool.RefreshFile: " + learningFile.ArchiveId, true);
-                    _managerForTraining.Mode = managerMode;
-                    // The third argument is null, as in RefreshFiles, and the container is handed
-                    // over together with the single file.
-                    _managerForTraining.RefreshFile(learningFile,profile, null, container, fingerprintId);
-                    watch.Stop();
-                     // Unlike RefreshFiles, this logs the duration as raw milliseconds.
-                     DebugCTTools.WriteLine4Debug(string.Format("End {0}.RefreshFile: {1} in {2}ms", nameof(DocumentLoaderForLearningTool), learningFile.ArchiveId, watch.ElapsedMilliseconds), true);
+                    RunSingleFile(container, profile, managerMode, learningFile, fingerprintId);
 
                 }
             }
@@ -185,6 +187,78 @@
             }
         }
 
+        /// <summary>
+        /// Runs recognition for the given files of the container, one after the other in the given
+        /// order. The lock is held from the first file to the last, so a refresh from another
+        /// thread waits for the whole run. StopRecognition ends the run and not only the file in
+        /// progress.
+        /// </summary>
+        /// <returns>
+        /// The number of files that finished before any stop request. The file during which
+        /// StopRecognition was called is not counted, because it may have been cut off. Zero if
+        /// there is no container or no file.
+        /// </returns>
+        public int RefreshSelectedFiles(LearingFileContainer container, Profile profile, ManagerMode managerMode, IEnumerable<LearningFile> learningFiles, int fingerprintId)
+        {
+            if (_managerForTraining == null) throw new ApplicationException("Initialize(IMainManager manager) not invoked!");
+            if (container == null || learningFiles == null) return 0;
+            try
+            {
+                // Copied before waiting for the lock, so the run covers the files selected at the
+                // time of the call, even if the caller changes its collection meanwhile.
+                var selectedFiles = new List<LearningFile>(learningFiles);
+                // Returns without stopping a recognition that is already running.
+                if (selectedFiles.Count == 0) return 0;
+
+                lock (_recognitionRunningLock)
+                {
+                    StopRecognition();
+                    // Read after the call above, because that one raises the counter as well.
+                    int stopRequestsAtStart = Volatile.Read(ref _stopRequests);
+                    int finishedFiles = 0;
+
+                    foreach (var learningFile in selectedFiles)
+                    {
+                        RunSingleFile(container, profile, managerMode, learningFile, fingerprintId);
+
+                        // Also true if a subscriber started another refresh on this thread, since
+                        // every refresh begins with a stop.
+                        if (Volatile.Read(ref _stopRequests) != stopRequestsAtStart) break;
+                        finishedFiles++;
+                    }
+
+                    DebugCTTools.WriteLine4Debug(string.Format("Finish DocumentLoaderForLearningTool.RefreshSelectedFiles: {0} of {1} files", finishedFiles, selectedFiles.Count), true);
+                    return finishedFiles;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception ends the run, the remaining files are not started.
+                _log.Error(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Hands one file to the manager and logs its duration. The caller holds the lock and has
+        /// already stopped any earlier recognition.
+        /// </summary>
+        private void RunSingleFile(LearingFileContainer container, Profile profile, ManagerMode managerMode, LearningFile learningFile, int fingerprintId)
+        {
+            var watch = new System.Diagnostics.Stopwatch();
+            watch.Start();
+            // learningFile is dereferenced here, so it must not be null. A null file ends in an
+            // exception that the calling method logs and rethrows.
+            DebugCTTools.WriteLine4Debug("Start DocumentLoaderForLearningTool.RefreshFile: " + learningFile.ArchiveId, true);
+            _managerForTraining.Mode = managerMode;
+            // The third argument is null, as in RefreshFiles, and the container is handed over
+            // together with the single file.
+            _managerForTraining.RefreshFile(learningFile, profile, null, container, fingerprintId);
+            watch.Stop();
+            // Unlike RefreshFiles, this logs the duration as raw milliseconds.
+            DebugCTTools.WriteLine4Debug(string.Format("End {0}.RefreshFile: {1} in {2}ms", nameof(DocumentLoaderForLearningTool), learningFile.ArchiveId, watch.ElapsedMilliseconds), true);
+        }
+
         public event DocumentRecognitionStartedEventHandler DocumentRecognitionStarted;
         public event DocumentRecognitionCompletedInternalEventHandler DocumentRefreshCompletedInternal;
 
